At startup the MQTT connection is started before the JSON-RPC handler and the base handlers. Messages the broker delivers straight after connecting, retained ones in particular, can therefore reach handlers that are not yet running.

Operators should be able to choose the other order through a feature flag named `MqttRpcStartHandlersBeforeConnection`. When it is on, all handlers are running before the connection starts. When it is off or not configured, the startup order stays exactly as it is now. The flag is read once per run, before startup begins, so changing it takes a restart.

StartConnectionHandlers has one fixed sequence today. It calls Init and Start on MqttConnection, then Init and Start on JsonRpcHandler, and finally base.StartConnectionHandlers. The comment in the method says the same: the connection starts before the JSON-RPC handler and before the base handlers. From the moment MqttConnection.Start is called until the last of those calls returns, there is a live or connecting client whose consumers are not all started.

That window matters for MQTT because a broker sends retained messages as soon as a subscription is in place, without waiting for anything on the client side. The header comment says the message handler is built with a retained-message task count, so retained traffic is clearly expected here. Whether an early message is lost, queued or handled late depends on the handlers' own code, which still has to be checked. Either way, the runner decides the order, and at present it offers no way to choose a safer one.

The simplest answer would be to swap the order for everybody, but I don't want to do that. A handler's Start may rely on the connection already being started, for example to subscribe or publish, and base.StartConnectionHandlers probably starts the message handler along with whatever else the base owns. Existing deployments run with the current order, so the new one should be something an operator turns on. The constructor already receives an IFeatureManagerSnapshot and passes it to the base class, so a feature flag fits without adding a member to IMqttRpcMainEngineParameters, which other code would then have to implement.

IsEnabledAsync is asynchronous and StartConnectionHandlers is a void method, so evaluating the flag there would mean blocking on a task. RunAsync is already async and does its preparation before awaiting base.RunAsync, so I read the flag there, after the state object has its settings, and keep the answer in a private property. This relies on base.RunAsync being what eventually leads to StartConnectionHandlers, which is probably so given how the settings are prepared just before it. It also gives one fixed answer for the whole run. I keep my own reference to the feature manager under a specific name, so that it is unlikely to clash with a member of the base class.

In the start method, MqttConnection.Init stays first in both modes, because a handler may need an initialised connection even if it does not need a started one. Only the position of MqttConnection.Start moves. The JSON-RPC calls and the base call form a group that keeps its internal order, so I put them in a small private method, StartMessageHandlers, and call it on either side of the connection start. That avoids two copies of the sequence that could drift apart.

Take a configuration with no entry for the flag. With the library's default handling of missing features IsEnabledAsync gives false, and the calls run as connection Init, connection Start, JSON-RPC Init, JSON-RPC Start, base start, which is what the present lines do. Now take the flag set to true. The present lines ignore it and give that same sequence. The new lines give connection Init, JSON-RPC Init, JSON-RPC Start, base start, and connection Start last.

Failures shift slightly when the flag is on. If JsonRpcHandler.Start throws, the exception still propagates, but the connection has not been started by then, whereas today it already has. If the feature manager itself throws, for instance because it is configured to reject unknown features, RunAsync fails before the base run begins. I let that surface, since guessing an order would hide a broken configuration. If CreateConnectionHandlers has not run, MqttConnection is still the first thing dereferenced, so the NullReferenceException the comment describes remains.

Callers need nothing new. MqttRpcProgram names this runner as a type argument of BaseProgram, so the constructor has to keep its parameters, and it does. The comment about the start order becomes true only for the default mode, so it has to be reworded, and the header should mention the option. Before anyone enables the flag, two things need checking: that the handlers tolerate a connection that is initialised but not started, and that the base start method returns promptly, because the connection now waits for it.

A test should pin down both sequences by recording the calls with the flag off and on, and check that the connection's Init comes first each time. The off case is the more important one, since it protects current deployments. It should also confirm that the flag is asked for by its exact name and only once per run. Because the handlers are concrete types, recording their calls will probably need a small seam or an integration-style test against a local broker.

@@ -3,7 +3,9 @@
  * MqttRpcStateObject before the base run starts and builds the message handler with the configured
  * retained-message task count. It then wires one MQTT connection to that handler and to a JSON-RPC
  * handler. The message handler also listens for the connection's disconnect and reconnect events,
- * and both handlers are registered to use the same connection.
+ * and both handlers are registered to use the same connection. By default the connection starts
+ * before the handlers; the MqttRpcStartHandlersBeforeConnection feature flag starts the handlers
+ * first, so that messages delivered right after connecting find them running.
  */
 using Microsoft.FeatureManagement;
 using Dratavo.Connect.Protocols.Stacks.Base;
@@ -15,15 +17,26 @@
 {
     internal class MqttRpcMainEngineRunner : BaseMainEngineRunner<IMqttRpcMainEngineParameters>
     {
+        /// <summary>
+        /// Feature flag that starts the JSON-RPC handler and the base handlers before the MQTT
+        /// connection. When it is off or not configured, the connection starts first.
+        /// </summary>
+        internal const string StartHandlersBeforeConnectionFeature = "MqttRpcStartHandlersBeforeConnection";
+
+        private readonly IFeatureManagerSnapshot _startOrderFeatureManager;
+
         public MqttRpcMainEngineRunner(IMqttRpcMainEngineParameters mainEngineParameters, IFeatureManagerSnapshot featureManager)
             : base(mainEngineParameters, MqttRpcStateObject.Instance, featureManager)
         {
-            //no-op
+            _startOrderFeatureManager = featureManager;
         }
 
         private MqttConnection? MqttConnection { get; set; }
 
         private JsonRpcHandler? JsonRpcHandler { get; set; }
+
+        // Read from the feature flag once per run, in RunAsync.
+        private bool StartHandlersBeforeConnection { get; set; }
 
         public override async Task RunAsync()
         {
@@ -33,6 +46,11 @@
             MqttRpcStateObject.Instance.NewDeviceSettings = MainEngineParameters.NewDeviceSettings;
             MqttRpcStateObject.Instance.ClusterPaWeight = MainEngineParameters.ClusterPaWeight;
             MqttRpcStateObject.Instance.MaxPrintEventRawDataSizeKb = MainEngineParameters.MaxPrintEventRawDataSizeKb;
+
+            // StartConnectionHandlers is synchronous, so the flag is evaluated here and the
+            // answer is kept for the whole run.
+            StartHandlersBeforeConnection =
+                await _startOrderFeatureManager.IsEnabledAsync(StartHandlersBeforeConnectionFeature);
             await base.RunAsync();
         }
 
@@ -62,10 +80,24 @@
         protected override void StartConnectionHandlers()
         {
             // These properties are set only in CreateConnectionHandlers, so this method and Stop
-            // throw NullReferenceException if it has not run. The connection starts before the
-            // JSON-RPC handler and before the base handlers.
+            // throw NullReferenceException if it has not run. The connection is always initialized
+            // first. By default it also starts before the JSON-RPC handler and the base handlers;
+            // with the feature flag on, it starts after them.
             MqttConnection!.Init();
-            MqttConnection.Start();
+            if (StartHandlersBeforeConnection)
+            {
+                StartMessageHandlers();
+                MqttConnection.Start();
+            }
+            else
+            {
+                MqttConnection.Start();
+                StartMessageHandlers();
+            }
+        }
+
+        private void StartMessageHandlers()
+        {
             JsonRpcHandler!.Init();
             JsonRpcHandler.Start();
             base.StartConnectionHandlers();
